Each time a level with a Level_A01 LevelEntry object starts, the player is offered the tutorial again, even after declining it many times. Weapon and ability cards are remembered once seen, but the tutorial offer has no memory at all. Returning players have to dismiss it on every start, and while it shows, the buttons stay blocked for a second. The tutorial card should have a third choice that declines and stops the offer from coming back. A settings screen should be able to read that choice and turn the offer back on.

Start decides whether to offer the tutorial on one fact alone: whether a Level_A01 object with a LevelEntry component exists. If Entry is not null, ShowTutorial becomes true. Nothing else can turn it off, and no PlayerPrefs key is read for it. The weapon and ability cards are different. ShowWeaponInfo and ShowAbilityInfo each write a key named after the item as the card appears, and Start checks that key with PlayerPrefs.HasKey, so those cards appear once. The tutorial card comes back every time. Because ShowTutorial alone is enough to call ActiveButtons(false) and start DelayedPause, a player who never wants the tutorial still gets blocked buttons and a pause on every start of that level.

Not every player who cancels wants to lose the offer. Some may cancel only for now. So I am not going to make TutorialButtonCancel remember the choice. Instead I add a separate handler, TutorialButtonNever, for a new button on the tutorial card. It stores the opt-out and then calls TutorialButtonCancel, so the rest of the chain stays exactly as it is. The card is deactivated, then the weapon card, the ability card or Unpause follows. Like Cancel, it does not add the Tutorial component and does not set isTutorial on GUIManager.

The opt-out lives in PlayerPrefs, the same store the seen items use. The key is a private constant, "Tutorial offer declined". It reads like the other keys but cannot clash with any weapon or ability name in the two switch tables. Access goes through a public static property, TutorialOfferEnabled. Its getter returns true while the key is absent. Its setter deletes the key when set to true and sets it to 1 when set to false, and either way calls PlayerPrefs.Save, as the card methods already do. Making it static lets an options screen read or reset it without finding this component in a scene. That matters because the component is probably added in code: the host interface attaches it with AddComponent on a StartingPanels object. The condition in Start becomes Entry != null && TutorialOfferEnabled. Entry is still looked up as before, so TutorialButtonOk keeps its reference. With no key saved, nothing changes for existing players.

Here is a first start on Level_A01 with no keys saved. Today the tutorial card shows, then "Machine gun", then "Air strike". With the new lines the result is identical, because the opt-out key is absent and TutorialOfferEnabled is true. On a later start, both item keys exist. Today ShowTutorial is still true, so the buttons are disabled, DelayedPause runs and the tutorial card shows. If the player chose the new option earlier, all three flags are false. Start goes straight to Unpause, never calls ActiveButtons(false) or DelayedPause, and deactivates all three panels.

Suppose the player opts out on the first start instead. TutorialButtonNever saves the key and then runs Cancel's chain. ShowWeapon is true, so ShowWeaponInfo shows the "Machine gun" card, and the ability card follows through WeaponButtonOk. Only the tutorial offer is affected.

There are a few edge cases. The flag is global, not per level. That fits, since the tutorial is tied to the one Level_A01 object anyway. Setting TutorialOfferEnabled to true when the key is already absent is harmless, because DeleteKey on a missing key does nothing. The new button should probably be added to the Buttons list in the scene, so that ActiveButtons keeps it from being clicked during the first second. Otherwise, someone who opts out quickly could unpause before DelayedPause pauses again. That setup lives outside this class and still has to be checked when the button is wired.

The header comment says the tutorial is offered whenever the LevelEntry object exists, and the comment over the condition in Start says the same. Both become false with this change, so both must mention the opt-out. The header also says the seen items are stored as keys named after the weapon or ability, and it needs to mention the extra key.

A test should pin down four things. With no key, the tutorial card shows as before. After TutorialButtonNever, TutorialOfferEnabled is false, and a fresh Start on a Level_A01 scene leaves the tutorial panel inactive while still showing unseen weapon and ability cards. Setting TutorialOfferEnabled to true brings the offer back. Choosing the new button still leads on to the weapon card when ShowWeapon is true.

@@ -1,7 +1,8 @@
 /*
  * Decides at level start which intro cards to show: a tutorial offer when a Level_A01 object with
- * LevelEntry exists, and a new-weapon or new-ability card for listed levels whose item has not
- * been seen. Seen items are stored as PlayerPrefs keys named after the weapon or ability. Cards
+ * LevelEntry exists and the player has not turned the offer off, and a new-weapon or new-ability
+ * card for listed levels whose item has not been seen. Seen items, and the turned-off offer, are
+ * stored as PlayerPrefs keys; the item keys are named after the weapon or ability. Cards
  * chain from tutorial to weapon to ability, each OK handler opening the next, and the last one
  * unpauses. While any card is pending, the buttons are disabled for one second before the game is
  * paused.
@@ -36,6 +37,9 @@
 	
 	private string _weaponName;
 	private string _weaponSprite;
+	
+	// PlayerPrefs key set once the player asks never to be offered the tutorial again.
+	private const string TutorialOptOutKey = "Tutorial offer declined";
 
 	private IEnumerator Start()
 	{
@@ -48,8 +52,9 @@
 					
 		var levelEntry = GameObject.Find("Level_A01");
 		Entry = levelEntry == null ? null : levelEntry.GetComponent<LevelEntry>();
-		// The tutorial is offered only where a Level_A01 object carries a LevelEntry.
-		if (Entry != null)
+		// The tutorial is offered only where a Level_A01 object carries a LevelEntry, and only while
+		// the player has not turned the offer off.
+		if (Entry != null && TutorialOfferEnabled)
 			ShowTutorial = true;
 		
 		switch (Application.loadedLevelName)
@@ -188,6 +193,32 @@
 		}
 	}
 	
+	public void TutorialButtonNever()
+	{
+		// Declines the tutorial like Cancel and remembers the choice, so later level starts skip
+		// the offer and go straight to the weapon and ability cards.
+		TutorialOfferEnabled = false;
+		TutorialButtonCancel();
+	}
+	
+	public static bool TutorialOfferEnabled
+	{
+		// Lets a settings screen read the choice and bring the tutorial offer back.
+		get { return !PlayerPrefs.HasKey(TutorialOptOutKey); }
+		set
+		{
+			if (value)
+			{
+				PlayerPrefs.DeleteKey(TutorialOptOutKey);
+			}
+			else
+			{
+				PlayerPrefs.SetInt(TutorialOptOutKey, 1);
+			}
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public void WeaponButtonOk()
 	{
 		if (ShowAbility)
